Both index updates can take entries for current when they were not read under the current settings. If a run after a settings change is stopped partway and the old settings return, files already re-read are skipped. In the where-used index, a parent whose re-read fails after such a change is never retried. The next run should re-read all of them, or searches give wrong results.

Both Update methods compare the stored signature with the requested one once, at the start, and keep the answer in cfgChanged. While the pass runs, Data.Signature still holds the old settings. The cancellation comment in the file index says that the signature update is skipped on a stop, so a partial pass leaves entries read under the new settings beneath a signature that names the old ones. That is harmless if the user retries with the new settings, because the signatures still differ. It is wrong if they go back.

Take a stored signature "a#desc#d" and a run with "a#material#d" that stops after the first of two files. Today the stored value stays "a#desc#d". A later run with "a#desc#d" gets cfgChanged false, and the first file, whose stamp matches, probably counts as unchanged although it was read for the other property. With the new lines the stored value becomes "(pending)" before the loop, the later run gets cfgChanged true, and both files are read again.

I set the marker at the start instead of in a branch after the loop because a stop need not come through the cancelled result. The search panel passes a callback that calls ctx.Check() and then returns false, so stopping there probably leaves Update through an exception, and code after the loop would never run. An empty string would not do as the marker, since null and empty count as equal to each other and a caller may pass either. Clearing the stamp of every entry and storing the new signature up front would also work and would let a stopped run resume, but it alters stored entries that a pass may never reach, and something else may well use those stamps. The price of the marker is that a run stopped before its first file also forces a full re-read. I accept that, since it costs time and not correctness.

The where-used index has a second way into the same fault. When readRefs throws, the old entry stays with its old stamp. If the pass then completes, it presumably records the new signature, and an entry with M 100 for a file whose Modified is still 100 passes the old.M == f.Modified check next time. So the failed parent is never retried until the file itself changes. I keep its old references, which are better than none, but set M to 0 when cfgChanged is true, so 0 no longer matches 100 and the next run reads it. Without a settings change a failure means the stamps already differed, so nothing is needed there. A parent with no earlier entry gets none on failure and is tried again anyway.

Tests should cover both indexes: build under one signature, stop a run under a second after one file, then run under the first and expect no unchanged files. The same should hold when the callback throws. For the where-used index, a reader that fails once after a signature change should be called again on the next run with the same signature and stamp. A run stopped without a settings change should still keep the entries it has read.

@@ -99,19 +99,32 @@
 
         // =================== INDEX ===================
 
+        /// <summary>
+        /// Stored as the signature while a pass under changed settings is unfinished. Signature()
+        /// always puts two '#' in its result, so no real settings equal this value and the next
+        /// Update re-reads every file.
+        /// </summary>
+        internal const string PendingSignature = "(pending)";
+
         public IndexStats Update(IEnumerable<FileStamp> files, string signature,
             Func<string, Dictionary<string, string>> readProps, Func<bool> cancelled = null, Action<int, string> progress = null)
         {
             var st = new IndexStats();
             // Null and empty signatures count as equal; any other difference re-reads every file.
             bool cfgChanged = !string.Equals(Data.Signature ?? "", signature ?? "", StringComparison.Ordinal);
+            // Until the pass completes, the entries can be a mix of old and new settings, so the
+            // old signature must not vouch for them. It is replaced before the loop because a
+            // callback may also stop the pass by throwing.
+            if (cfgChanged) Data.Signature = PendingSignature;
             var present = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             int n = 0;
             foreach (var f in files)
             {
                 // On cancellation, the removal of unseen paths and the signature update are
                 // skipped. The partial pass then deletes nothing it did not visit, and files it
-                // did not reach are re-read on the next run.
+                // did not reach are re-read on the next run. After a settings change the stored
+                // signature stays at PendingSignature, so that run re-reads every file, even if
+                // the old settings come back.
                 if (cancelled != null && cancelled()) { st.Cancelled = true; break; }
                 present.Add(f.Path);
                 // progress gets a 1-based running count and the current path.
@@ -398,6 +411,9 @@
             // Unlike FileIndex, an entry counts as unchanged on its modified stamp alone, with
             // size ignored.
             bool cfgChanged = !string.Equals(Data.Signature ?? "", signature ?? "", StringComparison.Ordinal);
+            // As in FileIndex, an unfinished pass must not leave its entries under the old
+            // signature.
+            if (cfgChanged) Data.Signature = FileIndex.PendingSignature;
             var present = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             int n = 0;
             foreach (var f in parents)
@@ -409,7 +425,14 @@
                 if (old != null && !cfgChanged && old.M == f.Modified) { st.Unchanged++; continue; }
                 List<string> refs;
                 try { refs = readRefs(f.Path) ?? new List<string>(); }
-                catch { st.Failed++; continue; }
+                catch
+                {
+                    st.Failed++;
+                    // The old references are kept, but after a settings change their stamp is
+                    // cleared. Otherwise the next run would count the entry as unchanged.
+                    if (old != null && cfgChanged) old.M = 0;
+                    continue;
+                }
                 // Blank references are dropped and duplicates removed ignoring case before
                 // storing.
                 _byPath[f.Path] = new RefEntry { P = f.Path, M = f.Modified, R = refs.Where(delegate (string r) { return !string.IsNullOrWhiteSpace(r); }).Distinct(StringComparer.OrdinalIgnoreCase).ToList() };
